Birds and crabs can only ever use a teleporter once. After their first trip they stay locked out for the rest of the level, while enemies and logs are allowed to teleport again half a second after landing. Level designers want an opt-in setting so that birds and crabs also recover after that delay. Existing levels must behave exactly as they do today unless the setting is turned on.

When a creature is sent, `TeleportCreature` starts `renableTeleport` only if the collider's tag is "Enemy" or "Log". After 0.5 s that coroutine sets `canTeleport` back to true for an Enemy or a Logs component, and for nothing else. Update clears `bird.canTeleport` and `crab.canTeleport` before sending them, and nothing ever sets those flags back. A bird that crosses one pair of pads therefore can never be sent by a regular pad again, because that check demands a true flag. This lockout is deliberate today, and the comment inside `TeleportCreature` says so. That is why I am adding an option rather than changing the default.

I will add a public bool, `reenableBirdsAndCrabs`, which defaults to false so scenes that have already been saved keep the current behaviour. Since it is a public MonoBehaviour field, it can be set per pad in the inspector. I will not add a second coroutine or a separate timer. Instead I will widen the tag condition in `TeleportCreature` to let Bird and Crab through when the option is on. Then I will give `renableTeleport` two more branches that follow the pattern of the Enemy and Log ones: a scene-wide tag lookup, then the tag test, then setting the flag through `GetComponent<Bird>()` or `GetComponent<Crab>()`. Both new branches check the option again. If it is switched off during the 0.5 s wait, nothing gets re-enabled. Reusing the existing coroutine keeps the same delay and the same early exit when the collider has been destroyed.

Take a bird that lands on pad B at time t. With the current code, its `canTeleport` stays false. When it later walks onto a pad C from another pair, the regular check fails and it stays where it is. With the option on, the flag becomes true at t+0.5, so pad C sends it. An enemy gets the same result in both cases, because its branch in `TeleportCreature` and `renableTeleport` does not change.

One edge case matches what already happens to enemies: a bird that is still on the arrival pad after the delay, and close enough to pass the `minimumDist` test, will be sent straight back. The corridor branch in Update probably acts on creatures whose flag is still false. Once the flag is true again, that branch should leave a bird or crab alone, and it is handled by the ordinary check instead. I still need to confirm that in a corridor scene. Note also that the option is read from the pad that performs the send, because the coroutine runs on that component.

I also need to update two comments. The header says that only Enemy and Log get the flag back. The comment in `TeleportCreature` says a Bird or Crab keeps the false value. Both will now describe the option. A test should pin down three things. With the option off, a bird's flag is still false one second after a teleport. With it on, the flag is true after 0.5 s. A crab destroyed before the delay ends causes no error.

@@ -5,12 +5,19 @@
  * FixedUpdate refreshes that array and trims the count to an even number for Update. The static
  * originTeleport and destinationTeleport are shared by every pad and hold the player's last pair,
  * which blocks the player until they are off both pads. Creatures lose canTeleport when sent, and
- * only Enemy and Log get it back after 0.5 s.
+ * only Enemy and Log get it back after 0.5 s, unless reenableBirdsAndCrabs is set on the sending
+ * pad, in which case a Bird or Crab gets it back after the same delay.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class Teleporter : MonoBehaviour {
+	/// <summary>
+	/// Off by default, so a Bird or Crab is sent once and then keeps canTeleport false as before.
+	/// When set, renableTeleport also gives a Bird or Crab its canTeleport back 0.5 s after a
+	/// teleport from this pad.
+	/// </summary>
+	public bool reenableBirdsAndCrabs = false;
 	/// <summary>
 	/// Rebuilt every FixedUpdate, so pads added or removed are picked up on the next physics step;
 	/// index parity decides each pad's partner.
@@ -390,10 +397,10 @@
 		obj.transform.gameObject.SetActive (false);
 		obj.transform.position = teleporter2.transform.position;
 		obj.transform.gameObject.SetActive (true);
-		if(obj.tag == "Enemy" || obj.tag == "Log"){
-
-			// Only Enemy and Log get canTeleport back here; a Bird or Crab keeps the false value
-			// set by Update.
+		if(obj.tag == "Enemy" || obj.tag == "Log" || (reenableBirdsAndCrabs && (obj.tag == "Bird" || obj.tag == "Crab"))){
+
+			// Enemy and Log always get canTeleport back here; a Bird or Crab gets it back only when
+			// reenableBirdsAndCrabs is set, and otherwise keeps the false value set by Update.
 			StartCoroutine (renableTeleport(obj));
 		}
 
@@ -404,8 +411,8 @@
 	IEnumerator renableTeleport(Collider2D obj){
 		// The same 0.5 s delay as closeTeleporter.
 		yield return new WaitForSeconds(0.5f);
-		// A creature destroyed meanwhile is left alone; the tag lookup only checks that some Enemy
-		// or Log still exists.
+		// A creature destroyed meanwhile is left alone; the tag lookup only checks that some Enemy,
+		// Log, Bird or Crab still exists.
 		if (obj == null) yield break;
 		if(GameObject.FindGameObjectWithTag("Enemy") != null && obj.tag == "Enemy"){
 			obj.GetComponent<Enemy>().canTeleport = true;
@@ -413,5 +420,12 @@
 		if(GameObject.FindGameObjectWithTag("Log") != null && obj.tag == "Log"){
 			obj.GetComponent<Logs>().canTeleport = true;
 		}
+		// Checked again here so that turning the option off during the delay leaves the flag false.
+		if(reenableBirdsAndCrabs && GameObject.FindGameObjectWithTag("Bird") != null && obj.tag == "Bird"){
+			obj.GetComponent<Bird>().canTeleport = true;
+		}
+		if(reenableBirdsAndCrabs && GameObject.FindGameObjectWithTag("Crab") != null && obj.tag == "Crab"){
+			obj.GetComponent<Crab>().canTeleport = true;
+		}
 	}
 }
